The fraction shown in the last segment of a measurement is always rounded to the nearest step, so a displayed length may be slightly more or slightly less than the real one. For a clearance it must not read larger than the measurement, and for stock to be ordered it must not read smaller. Let an application choose, once for all fractional output, between nearest, toward zero and away from zero. A value within a thousandth of a step of an exact fraction should still show that fraction. Nearest stays the default with today's results, and an unknown choice is rejected.

In setFields, the final segment is split into a whole part, tempValue, and a leftover, fractionalPart. The leftover is multiplied by the denominator, and the numerator comes from adding or subtracting 0.5 before doubleToLong cuts the result off. That is rounding to nearest, with halves going away from zero, and the 0.5 is fixed in the expression. Nothing there lets a caller say which side of the true value the fraction should fall on.

This matters because the error has a direction. With trailing precision 4 the denominator is 16. A temp of 3.3 scales its leftover to 4.8, which becomes 5, so the text reads 3 5/16, or 3.3125, which is more than the measurement. A temp of 3.26 scales to 4.16 and becomes 4, which simplifies to 1/4, so 3.25 is shown and that is less. Someone reading the output cannot tell which case they have. Finer precision only shrinks the error; it doesn't fix its sign.

I want three behaviours: nearest, toward zero and away from zero. I prefer the zero-based terms to plain up and down because fractionalPart carries the sign of the measurement. For -3.3 the scaled leftover is -4.8. Toward zero gives -4 and away from zero gives -5, so the magnitude behaves exactly as it does for 3.3. A floor or ceiling on the signed number would swap the two meanings for negative values, which is a poor surprise in a display of sizes.

The next question is where the choice lives. The shared builder is handed out by getInstance, which calls resetAllValues each time, and FormattedStringBuilder returns that same instance from its own code. A setting that was cleared on each hand-out would be lost before ordinary formatting could use it. I therefore make it a static of this class with a getter and a setter, so it survives getInstance and reaches formatting that goes through the existing path. The per-segment format object would be another natural home, but that means widening a different class, and the need here is one convention for a whole application.

The cost of a static is that it applies process-wide: two parts of a program that want different directions have to set it before each formatting run. The instance is already shared and reset on every hand-out, so this adds no new kind of constraint. The documentation comment on the setter should say plainly that the choice applies to all fractional output until it is set again.

Directed rounding has a trap that nearest does not. A measurement that is meant to be exactly 3 5/16 can arrive, after the unit conversion, a hair under or over 5 when scaled. Plain truncation would then show 1/4, and a plain ceiling would show 3/8, a whole step off for the sake of floating-point noise. So both directed modes need a tolerance, and I take 0.001 of a step. Toward zero, 4.9999999 still yields 5, and away from zero, 5.0000001 yields 5 as well.

I considered a much smaller tolerance, but the final segment often receives the leftover of an earlier one, and that leftover can probably come out slightly negative when the earlier segment was nudged up to a whole. Rounding such a crumb away from zero would print a stray negative sixteenth. A thousandth of a step absorbs crumbs of that size at ordinary precisions. The price is that a directed result can miss its promise by up to a thousandth of a step, which is far below anything the fraction can express, and the comments should state it.

The folding of a full fraction into the whole part needs no new logic. For temp 2.97 the scaled leftover is 15.52; nearest and away from zero both give 16, hence 16/16, and the output is 3. Toward zero gives 15, so the result is 2 15/16 and the fold does not trigger. The comment beside that check presents 16/16 as the only outcome for 2.97, so it has to be qualified, as does the one that says the scaling rounds half away from zero.

The nearest branch keeps the same arithmetic: add 0.5 when the scaled value is not negative, subtract it otherwise, then doubleToLong. As the initial setting, it leaves the output unchanged for applications that never touch the option. The setter throws an ArgumentException for any value outside the three constants; otherwise a mistyped number would quietly behave as nearest, which is just the wrong result for someone who asked for a guaranteed direction.

Tests should pin 3.3, 3.26 and 2.97 at precision 4 under all three choices, with -3.3 for the sign. They should also check an exact 3.3125 and values a tiny amount either side of it, which must show 3 5/16 in every mode. One more case should set a direction, call getInstance again and confirm that the direction still holds, and another should confirm that a bad value throws and leaves the previous choice in force. Because the setting is static, each test has to put nearest back when it finishes.

@@ -3,6 +3,8 @@
  * whole part plus a binary fraction such as 3 5/16. setFields converts the physical input by the
  * segment's conversion factor. It truncates non-final segments, carrying the leftover on as the
  * remainder, and turns the final segment's fractional part into a power-of-two fraction.
+ * setFractionRounding chooses, for all fractional output, whether that fraction goes to the nearest
+ * step, toward zero or away from zero.
  * getSegmentString then writes those fields out, using one shared instance that getInstance
  * resets.
  */
@@ -18,12 +20,46 @@
         /// </summary>
         private static FractionalStringBuilder instance;
 
+        /// <summary>Rounds to the nearest fraction step, halves away from zero; the default.</summary>
+        public const int FRACTION_NEAREST = 0;
+        /// <summary>Rounds so that the shown size is not larger than the measurement.</summary>
+        public const int FRACTION_TOWARD_ZERO = 1;
+        /// <summary>Rounds so that the shown size is not smaller than the measurement.</summary>
+        public const int FRACTION_AWAY_FROM_ZERO = 2;
+
+        /// <summary>
+        /// Part of a fraction step that the two directed roundings ignore, so that conversion noise
+        /// around an exact fraction does not move it by a whole step.
+        /// </summary>
+        private const double STEP_TOLERANCE = 0.001;
+
+        private static int fractionRounding = FRACTION_NEAREST;
+
         [com.ms.vjsharp.cor.JavaFlags(12)]
         public static FractionalStringBuilder getInstance()
         {
             com.renvonix.engineering.FractionalStringBuilder.instance.resetAllValues();
             return com.renvonix.engineering.FractionalStringBuilder.instance;
         }
+
+        public static int getFractionRounding()
+        {
+            return fractionRounding;
+        }
+
+        /// <summary>
+        /// Sets how the last segment's fraction is rounded, to one of the FRACTION_ constants. The
+        /// choice applies to all fractional output until it is set again; getInstance keeps it.
+        /// </summary>
+        public static void setFractionRounding(int rounding)
+        {
+            if (rounding != FRACTION_NEAREST && rounding != FRACTION_TOWARD_ZERO && rounding != FRACTION_AWAY_FROM_ZERO)
+            {
+                throw new System.ArgumentException("Unknown fraction rounding: " + rounding);
+            }
+            fractionRounding = rounding;
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void setFields(double inputValue, MeasurementSegmentFormat format)
         {
@@ -51,15 +87,16 @@
                 long tempValue = com.ms.vjsharp.util.Utilities.doubleToLong(temp);
                 double fractionalPart = temp - tempValue;
                 // The denominator is 2 to the trailing precision, e.g. 16 for precision 4, and the
-                // fractional part is scaled by it and rounded half away from zero. For temp 3.3,
-                // 0.3 * 16 = 4.8 rounds to 5, giving 5/16 and value 3.3125.
+                // fractional part is scaled by it and rounded as setFractionRounding asks. For temp
+                // 3.3, 0.3 * 16 = 4.8 rounds to 5 by default, giving 5/16 and value 3.3125; toward
+                // zero it gives 4/16, simplified to 1/4, and value 3.25.
                 setDenominator(com.ms.vjsharp.util.Utilities.doubleToLong(System.Math.Pow(2.0, format.getTrailingPrecision())));
-                setNumerator(fractionalPart >= 0 ? com.ms.vjsharp.util.Utilities.doubleToLong(((fractionalPart * getDenominator()) + 0.5)) : com.ms.vjsharp.util.Utilities.doubleToLong(((fractionalPart * getDenominator()) - 0.5)));
+                setNumerator(roundToStep(fractionalPart * getDenominator()));
                 simplification(getNumerator(), getDenominator());
                 double displayValue = (getNumerator() / (double)getDenominator());
                 // A fraction that rounded up to a whole is folded into the whole part: temp 2.97
                 // gives 16/16, then 1/1, so value becomes 3 and numerator 0, and only 3 is
-                // printed.
+                // printed. Toward zero, 2.97 stays at 15/16 and is not folded.
                 if (System.Math.Abs((double)getNumerator()) == System.Math.Abs((double)getDenominator()))
                 {
                     setNumerator(0);
@@ -111,6 +148,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns a fractional part counted in denominator steps into a whole number of steps.
+        /// </summary>
+        private static long roundToStep(double steps)
+        {
+            switch (fractionRounding)
+            {
+                case FRACTION_TOWARD_ZERO:
+                    return com.ms.vjsharp.util.Utilities.doubleToLong(steps >= 0 ? steps + STEP_TOLERANCE : steps - STEP_TOLERANCE);
+                case FRACTION_AWAY_FROM_ZERO:
+                    return com.ms.vjsharp.util.Utilities.doubleToLong(steps >= 0 ? System.Math.Ceiling(steps - STEP_TOLERANCE) : System.Math.Floor(steps + STEP_TOLERANCE));
+                default:
+                    return com.ms.vjsharp.util.Utilities.doubleToLong(steps >= 0 ? steps + 0.5 : steps - 0.5);
+            }
+        }
+
         static FractionalStringBuilder()
         {
             com.renvonix.engineering.FractionalStringBuilder.instance = new FractionalStringBuilder();
